The before/after comparison reports only five totals: process count, free RAM, RAM %, CPU % and score. It never says what actually changed. Both snapshots already hold the heaviest processes, but that list is thrown away. The comparison should also show:

- the bottlenecks before and after;
- which heavy processes left or entered the list;
- which kept running with a large change in memory.

The HTML client report ignores the saved scanner base entirely. It should include the same before/after table when a readable base exists. An unreadable base must not stop the export.

Today CreateComparison captures a fresh snapshot and loads the saved baseline. If there is no baseline, it writes the current snapshot as the new one. Otherwise it builds one concatenated string with a header, the two timestamps and five Delta lines. Each line is OK or INFO depending on whether the value moved the right way. The result goes to a timestamped text file and is returned as the message. That is all the comparison can say.

Both snapshots carry TopProcesses, a list of up to 30 processes ordered by memory. The baseline file stores that list on purpose, yet nothing reads it back. Someone who runs the scanner, optimizes and then compares sees "Processos: 180 -> 150 (-30)". They are not told which processes went away or which got lighter, and that is the point of a before/after report. The bottleneck summary that RunScanner prints also appears only for the scan, never for the comparison.

The HTML export captures a current snapshot and lists the heaviest processes. Its own closing line tells the user to run the scanner first and compare afterwards, but it never looks at the baseline. A client report is exactly where a before/after table belongs.

I want one source of truth for the five metrics, so the text comparison and the HTML table cannot drift apart. I will pull the name/before/after/invert list into a ComparisonMetrics helper that returns them in the current order. The text report then loops over it and calls Delta unchanged.

The good/bad decision inside Delta moves into a small IsGood(delta, invert), which the HTML table reuses to choose its CSS class. The text lines stay byte for byte what they are. The header, the blank line and each Delta line still end with Environment.NewLine, because StringBuilder.AppendLine uses that same newline. With processes 180 -> 150 and invert true, the line is still "OK: Processos: 180 -> 150 (-30)". Free RAM 2000 -> 1800 is still "INFO: RAM livre MB: 2000 -> 1800 (-200)".

Below the metrics, the comparison gains three parts, each added on its own line:

- a "Gargalos antes" / "Gargalos depois" pair from the existing BuildBottleneckSummary applied to each snapshot;
- a list of names that left the heavy list;
- a list of names that entered it, followed by the largest memory changes among names present in both.

Callers that show the message will see these new lines after the Score line, and the file on disk gets them too. That is the change users should notice, so the task says so.

Process names are not unique; a browser or a host process appears many times. Comparing entries one by one would produce noise, so I group by name and sum MemoryMb. I use a case-insensitive dictionary because the same executable can be reported with different casing. Empty names are skipped.

I deliberately say "left the heavy list" rather than "closed". Both lists are capped at 30, and CaptureSnapshot drops anything reporting 0 MB, so a name that disappears may still be running, just lighter.

For the memory changes I require at least 50 MB in either direction, held in ProcessChangeThresholdMb. Otherwise ordinary working-set jitter floods the list. Each of the three lists is capped at eight entries, matching the eight processes RunScanner prints. When a list is empty it reads "nenhum", or for the changes "nenhuma acima de 50 MB", so the reader knows the section was computed.

As an example, take a baseline top list with chrome 1200 MB and Discord 300 MB, and a current list with chrome 800 MB and no Discord. Today the report shows only the totals. With the change it adds:

- "Sairam do top pesado: Discord (300 MB)"
- "Entraram no top pesado: nenhum"
- "Maiores variacoes de RAM:" followed by "- chrome: 1200 -> 800 MB (-400)"

The baseline can come from an older file in which TopProcesses is absent. System.Text.Json then leaves the constructor argument null, so MemoryByName accepts a nullable array and treats null as empty. Without that, grouping would throw, and the comparison that works today would fail for such a file. The integer fields are still read from the file in that case, so BuildBottleneckSummary on the baseline still runs.

Loading the baseline moves into LoadBaseline, which keeps the current semantics:

- a missing file gives null;
- a literal null in the file gives null;
- malformed JSON throws.

CreateComparison keeps exactly that behaviour, so a corrupt file still ends in "Falha no comparativo". The export must not fail on a bad baseline, so it calls LoadBaseline inside its own try, logs the exception the way the file already does, and continues without the comparison.

I considered having the export call CreateComparison and embed its text. I rejected it: that would write a Comparativo file as a side effect and reseed the baseline when none exists. The report should only read.

In the HTML, a new "Antes / Depois" section sits after the hardware card. It holds a table with metric, before, after and signed difference, and the difference cell is classed ok or info through IsGood. A new .info colour sits beside the existing .ok. The bottleneck pair follows, then the process lines inside a card.

Every piece of text coming from a snapshot goes through Escape, including the process lines, since they contain process names. Numbers are inserted as they are, as the rest of the report already does. Without a baseline, the section shows a short paragraph telling the user to run the scanner first. The interpolation uses the existing double-brace form, so the CSS braces are untouched.

The comments need to follow. The header block now says the comparison also covers bottlenecks and heavy processes, and that the HTML report carries the before/after table when a readable baseline exists. The BaselineFile comment now names the client report as a reader that never writes it. The "invert is true" comment in CreateComparison still holds as written.

The stored JSON format is untouched. ClientSnapshot and ClientProcessInfo keep their properties, so old and new baseline files stay interchangeable.

A test should pin down several behaviours:

- the five Delta lines and their order are unchanged for a given pair;
- grouping sums same-named processes regardless of case;
- a 49 MB change is not listed while a 50 MB change is;
- a baseline JSON without TopProcesses still produces a comparison;
- a malformed baseline still fails CreateComparison but lets ExportClientReport succeed without the section;
- a process name containing "<" appears escaped in the HTML.

@@ -3,8 +3,10 @@
  * comparison or an HTML client report under the user's application-data folder. Each snapshot
  * holds rounded CPU and RAM percentages, free RAM, the process count, the engine score and the
  * heaviest processes. RunScanner saves a snapshot as a JSON baseline, and CreateComparison later
- * diffs a fresh snapshot against it, so the scanner is meant to run before optimizing and the
- * comparison after. RestoreAllAsync resets the tweaks and deletes that baseline. Every public
+ * diffs a fresh snapshot against it (totals, bottlenecks and the heaviest processes by name), so
+ * the scanner is meant to run before optimizing and the comparison after. The HTML client report
+ * adds the same before/after table whenever a readable baseline exists. RestoreAllAsync resets
+ * the tweaks and deletes that baseline. Every public
  * method logs any exception and returns a failed MaintenanceResult with an empty path instead of
  * throwing.
  */
@@ -28,8 +30,9 @@
 
     private static readonly string ReportDir = Path.Combine(BaseDir, "reports");
     /// <summary>
-    /// This single file is the shared state between scanner, comparison and restore: each scan
-    /// overwrites it, and RestoreAllAsync deletes it.
+    /// This single file is the shared state between scanner, comparison, client report and
+    /// restore: each scan overwrites it, the client report only reads it, and RestoreAllAsync
+    /// deletes it.
     /// </summary>
     private static readonly string BaselineFile = Path.Combine(ReportDir, "last_scan_baseline.json");
     /// <summary>
@@ -76,12 +79,10 @@
         {
             Directory.CreateDirectory(ReportDir);
             var current = CaptureSnapshot();
-            ClientSnapshot? baseline = null;
 
             // A missing file leaves the baseline null, and so does a file whose JSON is the
             // literal null. Malformed JSON throws and ends in the failure result.
-            if (File.Exists(BaselineFile))
-                baseline = JsonSerializer.Deserialize<ClientSnapshot>(File.ReadAllText(BaselineFile));
+            var baseline = LoadBaseline();
 
             // With no usable baseline, the current snapshot becomes the baseline and no comparison
             // report is written.
@@ -96,14 +97,21 @@
             var reportPath = Path.Combine(ReportDir, "Comparativo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
             // invert is true where a lower value is better. Processes 180 -> 150 gives a delta of
             // -30, which counts as good and prints "OK: Processos: 180 -> 150 (-30)".
-            var report = "LANVOTO - COMPARATIVO ANTES/DEPOIS" + Environment.NewLine +
-                         $"Antes: {baseline.CreatedAt:g} | Depois: {current.CreatedAt:g}" + Environment.NewLine +
-                         Environment.NewLine +
-                         Delta("Processos", baseline.ProcessCount, current.ProcessCount, invert: true) + Environment.NewLine +
-                         Delta("RAM livre MB", baseline.AvailableRamMb, current.AvailableRamMb, invert: false) + Environment.NewLine +
-                         Delta("Uso RAM %", baseline.RamUsagePercent, current.RamUsagePercent, invert: true) + Environment.NewLine +
-                         Delta("Uso CPU %", baseline.CpuUsagePercent, current.CpuUsagePercent, invert: true) + Environment.NewLine +
-                         Delta("Score", baseline.Score, current.Score, invert: false) + Environment.NewLine;
+            var sb = new StringBuilder();
+            sb.AppendLine("LANVOTO - COMPARATIVO ANTES/DEPOIS");
+            sb.AppendLine($"Antes: {baseline.CreatedAt:g} | Depois: {current.CreatedAt:g}");
+            sb.AppendLine();
+            foreach (var metric in ComparisonMetrics(baseline, current))
+                sb.AppendLine(Delta(metric.Name, metric.Before, metric.After, metric.Invert));
+
+            // After the totals come the bottlenecks of each side and the heavy-process changes.
+            sb.AppendLine();
+            sb.AppendLine($"Gargalos antes: {BuildBottleneckSummary(baseline)}");
+            sb.AppendLine($"Gargalos depois: {BuildBottleneckSummary(current)}");
+            foreach (var line in BuildProcessComparison(baseline, current))
+                sb.AppendLine(line);
+
+            var report = sb.ToString();
 
             File.WriteAllText(reportPath, report, Encoding.UTF8);
             return new MaintenanceResult(true, report, reportPath);
@@ -121,6 +129,15 @@
         {
             Directory.CreateDirectory(ReportDir);
             var current = CaptureSnapshot();
+            // An unreadable baseline only drops the before/after section; the report itself is
+            // still exported.
+            ClientSnapshot? baseline = null;
+            try { baseline = LoadBaseline(); }
+            catch (Exception ex) { Logger.Log(ex); }
+            var comparisonSection = baseline is null
+                ? "<p>Sem scanner base salvo; rode o Scanner antes da otimizacao para ver o antes/depois.</p>"
+                : BuildComparisonHtml(baseline, current);
+
             // The file name is stamped to the second, so each export within the same second
             // overwrites the previous one.
             var reportPath = Path.Combine(ReportDir, "Relatorio_Cliente_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".html");
@@ -139,6 +156,7 @@
 <style>
 body{font-family:Segoe UI,Arial;background:#070a0f;color:#eef7f7;margin:32px}
 h1{color:#46bea8}.grid{display:grid;grid-template-columns:repeat(4,1fr);gap:12px}.card{background:#101722;border:1px solid #273647;border-radius:8px;padding:16px}.v{font-size:28px;font-weight:800}table{width:100%;border-collapse:collapse;margin-top:16px}td,th{border-bottom:1px solid #273647;padding:10px;text-align:left}.ok{color:#46bea8}
+.info{color:#e0b04a}
 </style>
 </head>
 <body>
@@ -151,6 +169,8 @@
 <div class="card"><b>Score</b><div class="v">{{current.Score}}/100</div></div>
 </div>
 <div class="card"><b>Hardware:</b><br>{{Escape(current.CpuName)}}<br>{{Escape(current.GpuName)}}<br>RAM livre: {{current.AvailableRamMb}} MB</div>
+<h2>Antes / Depois</h2>
+{{comparisonSection}}
 <h2>Processos pesados</h2>
 <table><tr><th>Processo</th><th>RAM</th><th>CPU acumulada</th></tr>{{processRows}}</table>
 <p class="ok">Recomendacao: use Scanner antes da otimizacao, aplique Magic FPS Engine ou Otimizador, depois gere Comparativo.</p>
@@ -279,10 +299,101 @@
         var delta = after - before;
         // In the non-inverted case, free RAM going from 2000 to 1800 gives -200, which is not good
         // and is prefixed "INFO: ".
-        var good = invert ? delta <= 0 : delta >= 0;
+        var good = IsGood(delta, invert);
         var sign = delta > 0 ? "+" : string.Empty;
         return (good ? "OK: " : "INFO: ") + $"{name}: {before} -> {after} ({sign}{delta})";
     }
+
+    private static bool IsGood(long delta, bool invert) => invert ? delta <= 0 : delta >= 0;
+
+    /// <summary>
+    /// The metrics shared by the text comparison and the HTML report, in display order. Invert is
+    /// true where a lower value is better.
+    /// </summary>
+    private static (string Name, long Before, long After, bool Invert)[] ComparisonMetrics(ClientSnapshot baseline, ClientSnapshot current)
+        => new (string Name, long Before, long After, bool Invert)[]
+        {
+            ("Processos", baseline.ProcessCount, current.ProcessCount, true),
+            ("RAM livre MB", baseline.AvailableRamMb, current.AvailableRamMb, false),
+            ("Uso RAM %", baseline.RamUsagePercent, current.RamUsagePercent, true),
+            ("Uso CPU %", baseline.CpuUsagePercent, current.CpuUsagePercent, true),
+            ("Score", baseline.Score, current.Score, false)
+        };
+
+    /// <summary>
+    /// Text snapshot values are HTML-escaped; numbers are inserted as they are, like the rest of
+    /// the client report.
+    /// </summary>
+    private static string BuildComparisonHtml(ClientSnapshot baseline, ClientSnapshot current)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"<p>Scanner base de {baseline.CreatedAt:g}</p>");
+        sb.AppendLine("<table><tr><th>Metrica</th><th>Antes</th><th>Depois</th><th>Diferenca</th></tr>");
+        foreach (var metric in ComparisonMetrics(baseline, current))
+        {
+            var delta = metric.After - metric.Before;
+            var css = IsGood(delta, metric.Invert) ? "ok" : "info";
+            var sign = delta > 0 ? "+" : string.Empty;
+            sb.AppendLine($"<tr><td>{Escape(metric.Name)}</td><td>{metric.Before}</td><td>{metric.After}</td><td class=\"{css}\">{sign}{delta}</td></tr>");
+        }
+        sb.AppendLine("</table>");
+        sb.AppendLine($"<p>Gargalos antes: {Escape(BuildBottleneckSummary(baseline))}<br>Gargalos depois: {Escape(BuildBottleneckSummary(current))}</p>");
+        sb.AppendLine("<div class=\"card\">");
+        foreach (var line in BuildProcessComparison(baseline, current))
+            sb.AppendLine(Escape(line) + "<br>");
+        sb.AppendLine("</div>");
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Smaller memory changes are treated as normal working-set jitter and not listed.
+    /// </summary>
+    private const long ProcessChangeThresholdMb = 50;
+
+    /// <summary>
+    /// Compares the heavy-process lists by name, summing the memory of processes that share a name.
+    /// Both lists are capped at 30 and skip processes under 1 MB, so a name that leaves the list
+    /// may still be running with less memory. Each part lists at most eight names.
+    /// </summary>
+    private static List<string> BuildProcessComparison(ClientSnapshot baseline, ClientSnapshot current)
+    {
+        var before = MemoryByName(baseline.TopProcesses);
+        var after = MemoryByName(current.TopProcesses);
+        var lines = new List<string>();
+
+        var left = before.Keys.Where(name => !after.ContainsKey(name))
+            .OrderByDescending(name => before[name]).Take(8).ToList();
+        var entered = after.Keys.Where(name => !before.ContainsKey(name))
+            .OrderByDescending(name => after[name]).Take(8).ToList();
+        var changed = before.Keys.Where(after.ContainsKey)
+            .Select(name => (Name: name, Delta: after[name] - before[name]))
+            .Where(p => Math.Abs(p.Delta) >= ProcessChangeThresholdMb)
+            .OrderByDescending(p => Math.Abs(p.Delta))
+            .Take(8)
+            .ToList();
+
+        lines.Add("Sairam do top pesado: " + (left.Count == 0 ? "nenhum" : string.Join(", ", left.Select(n => $"{n} ({before[n]} MB)"))));
+        lines.Add("Entraram no top pesado: " + (entered.Count == 0 ? "nenhum" : string.Join(", ", entered.Select(n => $"{n} ({after[n]} MB)"))));
+        if (changed.Count == 0)
+        {
+            lines.Add($"Maiores variacoes de RAM: nenhuma acima de {ProcessChangeThresholdMb} MB");
+            return lines;
+        }
+
+        lines.Add("Maiores variacoes de RAM:");
+        foreach (var p in changed)
+            lines.Add($"- {p.Name}: {before[p.Name]} -> {after[p.Name]} MB ({(p.Delta > 0 ? "+" : string.Empty)}{p.Delta})");
+        return lines;
+    }
+
+    /// <summary>
+    /// Baselines written without a process list deserialize it as null, which counts as empty.
+    /// </summary>
+    private static Dictionary<string, long> MemoryByName(ClientProcessInfo[]? processes)
+        => (processes ?? Array.Empty<ClientProcessInfo>())
+            .Where(p => !string.IsNullOrEmpty(p.Name))
+            .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.MemoryMb), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each threshold adds its own label. With CPU 80, RAM 60, 170 processes and a score of 85, the
@@ -344,6 +455,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the baseline file is missing or holds the literal null. Malformed JSON
+    /// throws, and each caller decides whether that fails its operation.
+    /// </summary>
+    private static ClientSnapshot? LoadBaseline()
+    {
+        if (!File.Exists(BaselineFile))
+            return null;
+        return JsonSerializer.Deserialize<ClientSnapshot>(File.ReadAllText(BaselineFile));
+    }
+
     private static void DeleteIfExists(string path)
     {
         try
